Opening the copy window without naming an activity always lands on the first available tab. A player who works through gold runs has to click away from materials every time the window comes back. When no activity is asked for, the window should return to the tab it was last closed on, as long as that tab is still on offer; otherwise it should pick the first available one as it does now. Openings that name an activity must behave exactly as today. The team copy tab is never a default and should not be returned to. Nothing needs to survive a restart.

TabViewHelp decides which tab the copy window shows. A nonzero currentId goes through a chain of comparisons and turns on the matching toggle. When currentId is 0, the method takes the first entry of ShunXu and turns that toggle on. Nothing in the choice depends on what the player did the last time the window was open, so every plain opening starts from the same place.

Take a player for whom all four checks pass. ShunXu then holds materials, Exp, God and FiveRefine in that order. The player switches to gold, closes the window and opens it again with type 0. Under the present lines ShunXu[0] is materials, so ckb_materials comes on and the player has to click gold again. What I want is that the second opening finds God remembered, sees it in ShunXu and turns on ckb_gold.

The first question is what to store. Keeping the toggle itself is tempting, because the class already deals in UIToggle references, but the window is probably destroyed on close and rebuilt on the next opening, and a reference to the old toggle would be useless then. The DungeonType byte survives a rebuild, and both ShunXu and Buttons already use it as their key. So the memory is a byte, and the toggle is looked up afresh each time.

I make that byte nullable instead of reserving a value for "none". I would have to check that no DungeonType member equals whatever marker I chose, and a null needs no such check. Before the first close with a usable tab the field is null, and the opening falls through to ShunXu[0], which is exactly what happens today.

The second question is when to store it. Writing the key in each tab handler is the obvious spot, but a toggle that is on in the prefab can probably fire its handler while the window starts up, before the zero-delay timer reaches TabViewHelp. That would overwrite the remembered tab with the prefab's own choice just before it is read. Recording once, in HandleBeforeCloseView, avoids the race and keeps the rule in one place: the window remembers where it was when it closed.

At that moment curTab is the right source. It holds the last tab whose selection passed its open check, so a tab that was clicked and refused is not remembered. RememberTab walks ShunXu, compares each toggle in Buttons with curTab and stores the key that matches. I call it before the embedded sub-views are closed, so nothing those closes do can influence the answer.

Two cases leave the memory alone. If curTab is null or its object is already destroyed, the Unity bool check fails and RememberTab returns, so closing a window on which no tab was ever accepted does not wipe an earlier useful value. If curTab matches no entry of ShunXu, the loop ends without storing anything. In both cases the previous key stays, which seems kinder than forgetting it.

Team copy needs a decision of its own. Its toggle is not added to ShunXu and so is never picked as the default. Since RememberTab searches only the keys in ShunXu, it can never store the team copy key either. A player who leaves the window from the team tab therefore comes back to the last accepted tab among the other four. I extend the comment beside that toggle in Init, so the rule is stated where someone would look for it.

Reading the memory needs a guard, because the set of tabs on offer can differ between openings, for instance after a change of character within the same run. Suppose God is remembered but ShunXu now holds only materials and Exp. ShunXu.Contains returns false for God, the method goes on, and ckb_materials comes on just as it does today. Without that guard the window would turn on a toggle that Init has hidden. If ShunXu is empty, Contains is false as well, the count check returns, and nothing is selected, again as now.

Openings that name an activity must not consult the memory at all. I know that the guide code opens the window with 136 and the experience module opens it with 280 and CopyType.Hard; both are nonzero, so they stay in the first branch and return before the remembered key is looked at. A nonzero value that matches none of the four activities still selects nothing. Such an opening does count as a place the window was closed on, so a later plain opening may return to the tab it led to. I think that is what "last closed on" should mean, and separating clicked tabs from requested ones would need more state for little gain.

There are now three ways to arrive at a tab: the requested activity, the remembered key and the first in the list. Each has to set currentTab and then turn the toggle on. Today that pair of statements is written out four times in the activity chain and once more at the end, and a sixth copy would be hard to justify. I put the pair into SelectTab, which takes the DungeonType byte, and let all three routes use it. For DailyDungeonExp the chain passes the Exp key, Buttons gives back ckb_exp, and the same toggle comes on as before, with currentTab set first.

Several comments become false with this and have to follow. The header says that TabViewHelp falls back to the first recorded tab, the summary on Buttons says it is looked up with ShunXu[0], and the summary on OpenNavView says that 0 means the first available tab. The last one matters most, since it is what a caller reads before passing 0. The signature and its default arguments stay as they are.

I keep the key in the view singleton and do not write it to any saved settings. The need is to stop repeated clicking within a session, and a stored preference would bring questions about accounts and formats that this does not deserve. One thing still has to be checked in the running client: if the window were ever reopened without being rebuilt, the remembered toggle might already be on, and setting it again might not fire its handler. The present default has the same property when the player closes on the first tab, so the risk is not new in kind.

A test should pin a handful of cases. Closing on gold and opening with 0 turns on ckb_gold. The same sequence with gold no longer in ShunXu turns on the first listed tab. A first opening with 0 still picks ShunXu[0]. Opening with DailyDungeonExp after closing on gold turns on ckb_exp, which shows that a named activity wins over the memory. Finally, leaving from the team copy tab after gold was accepted brings gold back, not team copy.

@@ -4,9 +4,9 @@
  * OpenLevelLimitManager.CheckOpenState passes for their activity, and records the shown ones, in
  * that order, in ShunXu. Init also binds child objects of this window as the gameObject of the
  * sub-view singletons that the tab handlers open and close. OpenNavView stores an activity to
- * preselect. After opening, TabViewHelp selects that tab, or the first recorded one, from a
- * zero-delay timer. The hhhd tip objects refresh on DailyDungeonMode and TeamCopyMode events, and
- * the materials tip also refreshes every half second.
+ * preselect. After opening, TabViewHelp selects that tab, else the tab the window was last closed
+ * on, else the first recorded one, from a zero-delay timer. The hhhd tip objects refresh on
+ * DailyDungeonMode and TeamCopyMode events, and the materials tip also refreshes every half second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +41,8 @@
         private UIToggle lastTab;
         private UIToggle currentTab;
         /// <summary>
-        /// Maps a DungeonType byte to its toggle; TabViewHelp looks it up with ShunXu[0].
+        /// Maps a DungeonType byte to its toggle; SelectTab turns a toggle on by this key, and
+        /// RememberTab uses it to find the key of curTab.
         /// </summary>
         private Dictionary<byte, UIToggle> Buttons; 
         private List<byte> ShunXu;
@@ -54,6 +55,12 @@
         /// Starting at -1 makes the first Update refresh the materials tip at once.
         /// </summary>
         private float lastUpdateDownCountTime = -1;
+        /// <summary>
+        /// DungeonType byte of the tab the window was last closed on, or null while there is none.
+        /// The key is kept instead of the toggle, because the toggles do not outlive the window.
+        /// It is not saved anywhere.
+        /// </summary>
+        private byte? rememberedTab = null;
 
         public override string url
         {
@@ -144,7 +151,7 @@
                 this.ckb_FiveRefine.gameObject.SetActive(false);
 
             // This toggle is not switched active or inactive and is not added to ShunXu here, so
-            // it is never picked as the default tab.
+            // it is never picked as the default tab and never remembered by RememberTab.
             this.ckb_TeamCopy = FindInChild<UIToggle>("left/ckb_TeamCopy");                         // 多人副本，常开
             this.ckb_materials.onStateChange = onMaterials;
             this.ckb_exp.onStateChange = onExp; 
@@ -170,7 +177,8 @@
         }
 
         /// <summary>
-        /// type is an ActivityNameType value to preselect, and 0 means the first available tab.
+        /// type is an ActivityNameType value to preselect, and 0 means the tab the window was last
+        /// closed on, or the first available tab if there is none or it is no longer shown.
         /// Both values are stored before base.OpenView so TabViewHelp can read them.
         /// </summary>
         public void OpenNavView(int type = 0, CopyType subtype = CopyType.Common)
@@ -209,6 +217,9 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // Runs first, while curTab still reflects what the player was looking at.
+            RememberTab();
+
             // Closes every embedded sub-view, so none stays open after the window closes.
             Singleton<FastFightView>.Instance.CloseView();
             Singleton<StarRewardView>.Instance.CloseView();
@@ -227,35 +238,59 @@
             if (this.currentId != 0)
             {
                 if (currentId == (int)ActivityNameType.FiveRefine)
-                {
-                    currentTab = ckb_FiveRefine;
-                    ckb_FiveRefine.value = true;
-                }
+                    SelectTab((byte)DungeonType.FiveRefine);
                 else if (currentId == (int)ActivityNameType.DailyDungeon)
-                {
-                    currentTab = ckb_materials;
-                    ckb_materials.value = true;
-                }
+                    SelectTab((byte)DungeonType.materials);
                 else if (currentId == (int)ActivityNameType.DailyDungeonExp)
-                {
-                    currentTab = ckb_exp; 
-                    ckb_exp.value = true;
-                }
+                    SelectTab((byte)DungeonType.Exp);
                 else if (currentId == (int)ActivityNameType.DailyDungeonGod)
-                {
-                    currentTab = ckb_gold;
-                    ckb_gold.value = true;                    
-                }
-                return; 
-            }
- 
-            // With currentId 0, the first tab recorded in ShunXu is chosen, following the order
+                    SelectTab((byte)DungeonType.God);
+                return;
+            }
+
+            // With currentId 0, the window returns to the tab it was last closed on. The tab must
+            // be in ShunXu, because Init may have hidden it this time.
+            if (rememberedTab.HasValue && ShunXu.Contains(rememberedTab.Value))
+            {
+                SelectTab(rememberedTab.Value);
+                return;
+            }
+
+            // Otherwise the first tab recorded in ShunXu is chosen, following the order
             // materials, experience, gold, refine. For example, if materials fails its check but
             // experience passes, experience is the default. If no tab passed, nothing is selected.
             if (ShunXu.Count == 0)
                 return;
-            currentTab = Buttons[ShunXu[0]];
-            Buttons[ShunXu[0]].value = true; 
+            SelectTab(ShunXu[0]);
+        }
+
+        /// <summary>
+        /// Turns on the toggle of the given DungeonType byte, which runs its tab handler.
+        /// </summary>
+        private void SelectTab(byte key)
+        {
+            currentTab = Buttons[key];
+            currentTab.value = true;
+        }
+
+        /// <summary>
+        /// Stores the key of curTab for the next opening with type 0. Only tabs in ShunXu are
+        /// considered, and the earlier key is kept when curTab is not one of them.
+        /// </summary>
+        private void RememberTab()
+        {
+            // False for a null or destroyed toggle, so a window closed before any tab passed its
+            // check does not wipe the earlier key.
+            if (!curTab)
+                return;
+            foreach (byte key in ShunXu)
+            {
+                if (Buttons[key] == curTab)
+                {
+                    rememberedTab = key;
+                    return;
+                }
+            }
         } 
 
         private void onMaterials(bool state)
